The jackpot nudge can hide fewer jackpots than it drew. It counts one nudge as one hidden jackpot, which fails when the jackpot sits in the middle of a reel or two on a reel have a gap between them. The jackpot stays in view, and the count listeners compute is lower than the screen. The reels should show exactly the drawn number at first, whatever the jackpot rows or reel height. They should still end on the final board, with OnDidNudge after every single-step nudge and the count changing only when a jackpot appears. Stacked jackpots on three-row reels should behave as now.

The mechanic makes a promise with two halves. Before the spin it decides how many jackpots to hold back, and it sets _remainingNudges to that number. Listeners then take _totalJackpots minus _remainingNudges as the number on screen, and CustomScatterJackpotsBar does precisely that subtraction. So the number of jackpots really out of view has to equal _remainingNudges at every moment the event fires.

The present planning loop treats a hidden jackpot and a nudge as the same thing. It picks a random reel, checks that the reel has more jackpots than nudges, and increments _nudgesPerReel. That value, multiplied by the direction, goes straight to OffsetFinalReelCut. One step of shift removes one jackpot only if a jackpot sits on the row that leaves the window on that step.

For stacks touching the edge, that holds. The direction is 1 by default and becomes -1 when a jackpot is at row index 2, which tells me how the sign works: a positive shift pushes row 0 out first, a negative one pushes the last row out first. On a three-row reel with jackpots at rows 1 and 2, the direction is -1, the first step drops row 2 and the second drops what was row 1.

It fails for a lone jackpot at row 1. Take a board of six with jackpots at row 1 on reel 0, all three rows on reel 1, and row 0 on reels 2 and 3, and let the draw be 5. One nudge is needed, and if the random pick lands on reel 0 the shift is 1. The jackpot slides from row 1 to row 0 and is still visible, so six jackpots are on screen while listeners compute 6 - 1 = 5. The later nudge then claims to reveal something the player has been looking at all along.

A gap fails in the same way. With jackpots at rows 0 and 2, the direction is -1, and hiding both gives a shift of -2 today. Row 2 leaves on the first step, but the jackpot from row 0 has only travelled to row 2, so one is still showing when none should be.

The missing piece is the distance at which each jackpot leaves. Moving in the positive direction, row s is gone after s + 1 steps; in the negative direction it is gone after the row count minus s. If I sort those distances for a reel and want k jackpots hidden, the shift has to be the k-th smallest. Rows 1 and 2 with direction -1 give distances 1 and 2, so hiding one or two still shifts by one or two, as now. Full three-row reels give 1, 2, 3 in either direction, also unchanged.

I considered two cheaper routes. One is to let the random loop skip reels where a single step hides nothing, but that biases the choice of reel, and the loop could spin forever if no eligible reel is left. The other is to lower _remainingNudges to whatever the shift happens to hide, which keeps listeners honest but silently ignores the number the weight table drew. Computing the right shift respects the draw, and it leaves the random choice of reels exactly as it is.

Once hidden jackpots and steps are different quantities, I need both. _remainingNudges has to stay the number of hidden jackpots, because the subtraction depends on it. _nudgesPerReel stays the number of steps pending on a reel. That is also the natural quantity for the shift, so its meaning as a step count does not move; only the way it is filled does. Beside it I keep, for each reel, the list of offsets at which its hidden jackpots left.

Playback follows from that list. A reel sitting n steps from its final stop brings a jackpot back on the next step exactly when n is in the list. In the first example reel 0 now starts 2 away, with the list holding 2. The first nudge finds 2, _remainingNudges falls from 1 to 0, and the jackpot shows at row 0. The second nudge looks for 1, finds nothing, leaves the count at 0 and settles the jackpot on row 1. With the gap, the list is 1 and 3: steps at 3 and 1 reveal, and the one at 2 does not.

That first example shows why the loop condition in RunView has to change too. It runs while _remainingNudges is above zero, and here that would stop after the first nudge with the reel one step short of its final stop. The board on screen would then disagree with the final board. The loop must run until no reel has steps pending, so I give it a small check over _nudgesPerReel instead.

For events I keep OnDidNudge firing after every single-step nudge, including those that reveal nothing. A listener that recomputes the count gets the right value each time, simply the same one twice in a row on a quiet step. Holding the event back until a reveal would make the settling steps invisible to anyone reacting to movement. A listener that celebrates each event rather than each change in the count still has to be checked.

The row count now matters, so the two places that assume three rows should follow the reel. The direction test against index 2 becomes a test against the last row, and the check for three jackpots becomes a check for a reel full of them. On three-row reels both mean what they meant. On a four-row reel, a jackpot at index 2 no longer selects the negative direction by itself, and three out of four no longer triggers the random one. An empty reel must not count as full, so I require at least one jackpot there.

There are limits I accept. The largest shift is the height of the reel, which a full three-row reel can already reach today, so I am not asking the reels for longer moves there. I cannot settle from this board which symbols the strip brings in from the other side. If one of those is a jackpot, the visible count is still off, as it would be now; that probably depends on how the strips are laid out and is a separate matter.

A test should pin the offsets first: row 1 of three hides at 2 in either direction, rows 0 and 2 with direction -1 give 1 and 3, and rows 0 and 1 with direction 1 give 1 and 2. Then it should play the lone middle jackpot through and assert that _remainingNudges goes 1, 0, 0 across the two nudges and that the reel ends with no steps pending. Finally, a stacked board should show one reveal per nudge, which guards the behaviour that works today.

@@ -1,12 +1,14 @@
 /*
  * Decides before the reels spin how many jackpot symbols to hide, then reveals them afterwards by
  * nudging reels. It counts jackpots on the final board, draws from a weight table how many show at
- * first, and shifts reel stops to hide the rest. RunView then plays one single-step nudge at a
- * time. _totalJackpots and _remainingNudges are public so listeners of OnDidNudge can compute the
- * count now on screen.
+ * first, and shifts reel stops far enough to hide the rest. RunView then plays one single-step
+ * nudge at a time until every reel is back on its final stop. Hiding one jackpot can take several
+ * steps, so some nudges reveal nothing. _totalJackpots and _remainingNudges are public so
+ * listeners of OnDidNudge can compute the count now on screen.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 public class JackpotNudgeMechanicView : CustomMechanicsView
@@ -24,12 +26,18 @@
 	SlotMachine _slotMachine;
 	WeightedItems<int>[] _nudgeWeights;
 
+	// Single steps each reel still has to play to get back to its final stop.
 	int[] _nudgesPerReel = new int[5];
 	int[] _nudgeDir = new int[5];
 
+	// For each nudged reel, the distances from the final stop at which its hidden jackpots went
+	// out of view. A step that starts at one of these distances brings that jackpot back.
+	List<int>[] _hiddenAtOffset = new List<int>[5];
+
 	bool _needsNudge;
 
 	public int _totalJackpots { get; private set; }
+	// Jackpots still hidden. Nudges that reveal nothing do not lower it.
 	public int _remainingNudges { get; private set; }
 
 
@@ -86,22 +94,29 @@
 		_nudgeDir = new int[] { 1, 1, 1, 1, 1 };
 
 		_totalJackpots = 0;
-		int[] jackpotsOnReel = new int[5];
+		int[] rowsOnReel = new int[5];
+		List<int>[] jackpotRows = new List<int>[5];
+		for (int i = 0; i < jackpotRows.Length; i++)
+		{
+			jackpotRows[i] = new List<int>();
+		}
 
 		var thisBoard = _slotMachine._model._symbolCollectionManagerModel._finalBoard;
 
 		for (int r = 0; r < _slotMachine._model._reelsConfig._NumReels; r++)
 		{
+			rowsOnReel[r] = thisBoard[r].Length;
+
 			for (int s = 0; s < thisBoard[r].Length; s++)
 			{
 				if (thisBoard[r][s]._symbolValue == SymbolValue.Jackpot_Symbol)
 				{
 					_totalJackpots++;
-					jackpotsOnReel[r]++;
-
-					// A jackpot at row index 2 makes that reel nudge in the negative direction; a
-					// reel with three jackpots gets a random direction below.
-					if (s == 2)
+					jackpotRows[r].Add(s);
+
+					// A jackpot on the last row makes that reel nudge in the negative direction; a
+					// reel full of jackpots gets a random direction below.
+					if (s == rowsOnReel[r] - 1)
 					{
 						_nudgeDir[r] = -1;
 					}
@@ -117,9 +132,9 @@
 			return;
 		}
 
-		for (int i = 0; i < jackpotsOnReel.Length; i++)
-		{
-			if (jackpotsOnReel[i] == 3) //randomize offsets otherwise 
+		for (int i = 0; i < jackpotRows.Length; i++)
+		{
+			if (jackpotRows[i].Count > 0 && jackpotRows[i].Count == rowsOnReel[i]) //either direction works on a full reel
 			{
 				_nudgeDir[i] = UnityEngine.Random.value > 0.5f ? 1 : -1;
 			}
@@ -134,25 +149,31 @@
 			return;
 		}
 
-		// Example: 8 jackpots with a draw of 6 give 2 nudges, spread over random reels. Each reel
-		// takes at most as many nudges as it has jackpots, so the loop can only finish while the
-		// nudge count stays within the jackpots found.
-		int numNudges = _totalJackpots - selection;
-		_remainingNudges = numNudges;
-		while (numNudges > 0)
+		// Example: 8 jackpots with a draw of 6 leave 2 to hide, spread over random reels. Each reel
+		// hides at most as many jackpots as it has, so the loop can only finish while the number to
+		// hide stays within the jackpots found.
+		int numToHide = _totalJackpots - selection;
+		_remainingNudges = numToHide;
+		int[] hiddenOnReel = new int[5];
+		while (numToHide > 0)
 		{
 			int reel = UnityEngine.Random.Range(0, 5);
-			if (jackpotsOnReel[reel] - _nudgesPerReel[reel] > 0) //if we can add another nudge for this reel, do it
-			{
-				_nudgesPerReel[reel]++;
-				numNudges--;
-			}
-		}
-
-		for (int i = 0; i < _nudgesPerReel.Length; i++)
-		{
-			if (_nudgesPerReel[i] > 0)
-			{
+			if (jackpotRows[reel].Count - hiddenOnReel[reel] > 0) //if we can hide another jackpot on this reel, do it
+			{
+				hiddenOnReel[reel]++;
+				numToHide--;
+			}
+		}
+
+		for (int i = 0; i < hiddenOnReel.Length; i++)
+		{
+			if (hiddenOnReel[i] > 0)
+			{
+				_hiddenAtOffset[i] = GetHideOffsets(jackpotRows[i], rowsOnReel[i], _nudgeDir[i], hiddenOnReel[i]);
+
+				// The largest offset is the one that puts the last of these jackpots out of view.
+				_nudgesPerReel[i] = _hiddenAtOffset[i][hiddenOnReel[i] - 1];
+
 				// Shifts each reel's final stop by its nudge count in its direction before the
 				// reels stop.
 				ReelSpinManager.instance.OffsetFinalReelCut(i, _nudgesPerReel[i] * _nudgeDir[i]);
@@ -162,11 +183,41 @@
 		_needsNudge = true;
 	}
 
+	// Returns how far the reel must shift in the given direction to hide each of the first
+	// numToHide jackpots to leave, smallest first. A positive shift pushes row 0 out first, a
+	// negative one pushes the last row out first.
+	// Example: rows 0 and 2 of 3 in the negative direction leave at offsets 3 and 1, giving 1, 3.
+	private static List<int> GetHideOffsets(List<int> jackpotRows, int numRows, int dir, int numToHide)
+	{
+		var offsets = new List<int>();
+		for (int i = 0; i < jackpotRows.Count; i++)
+		{
+			offsets.Add(dir > 0 ? jackpotRows[i] + 1 : numRows - jackpotRows[i]);
+		}
+
+		offsets.Sort();
+		return offsets.GetRange(0, numToHide);
+	}
+
+	private bool HasPendingNudges()
+	{
+		for (int i = 0; i < _nudgesPerReel.Length; i++)
+		{
+			if (_nudgesPerReel[i] > 0)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	public override IEnumerator RunView()
 	{
-		// Keeps drawing random reels until one still has nudges pending, so each pass plays
-		// exactly one step on one reel.
-		while (_remainingNudges > 0)
+		// Keeps drawing random reels until one still has nudges pending, so each such pass plays
+		// exactly one step on one reel. A reel can need more steps after its last jackpot shows,
+		// so the loop waits for the steps and not for _remainingNudges.
+		while (HasPendingNudges())
 		{
 			int randReel = UnityEngine.Random.Range(0, 5);
 			if (_nudgesPerReel[randReel] > 0)
@@ -182,9 +233,12 @@
 				}
 
 				yield return ReelManagerView.instance.NudgeReel(randReel, _nudgeDir[randReel], _nudgeCurve, _nudgeAnimTime);
-				// The counters drop before OnDidNudge fires, so listeners read the updated
-				// remaining count.
-				_remainingNudges--;
+				// The counters are updated before OnDidNudge fires, so listeners read the count now
+				// on screen. Only a step that brings a jackpot back lowers _remainingNudges.
+				if (_hiddenAtOffset[randReel].Remove(_nudgesPerReel[randReel]))
+				{
+					_remainingNudges--;
+				}
 				_nudgesPerReel[randReel]--;
 
 				if (OnDidNudge != null)
